When a new per-chapter header or footer is added while an existing range already reaches chapter 9999, the dialog always suggests chapters 1 to 2, even if those are taken. The user then has to hunt for a gap by hand. The suggestion should be the lowest unused chapters, shortened to one chapter if only one fits, and stay 1 to 2 when nothing is free.

In new-entry mode the dialog normally suggests the two chapters after the largest existing End. Once End + 1 reaches END_CHAPTER_MAX there is nothing after it, and the present code simply assigns START_CHAPTER_VALUE and START_CHAPTER_VALUE + 1. That branch never looks at the keys, so it suggests chapters 1 to 2 whether or not they are in use. A document whose first range starts at chapter 1 and whose last one runs to the end is an ordinary arrangement, and there the suggestion overlaps an existing entry. Confirming it probably just earns a warning, so the pre-filled values are of no help exactly when the user most needs them.

I keep the condition as it is and replace only what happens inside it. A candidate starts at chapter 1, and any key that covers it pushes it to the chapter just past that key, which is End + 2 in one-based terms. The pass repeats until no key moves the candidate. A single pass would do if the keys came in ascending order, but that depends on how the ranges compare, so I prefer not to rely on it. Testing each chapter up to 9999 against each key would also work, but it does far more comparisons for the same answer. The candidate only ever moves upwards, so the loop ends.

Take zero-based keys 0–4 and 9–9998. The present lines give 1 to 2, both inside the first key. With the new lines the first key moves the candidate from 1 to 6, the second key begins at chapter 10 and leaves it alone, and the suggestion is 6 to 7. With keys 0–4 and 6–9998 only chapter 6 is free: the present lines again give 1 to 2, while the new ones find 6, see that chapter 7 is where a key starts, and suggest 6 to 6. A one-chapter range should be acceptable when confirmed, though that is worth checking by hand.

If every chapter is taken, the candidate ends up past END_CHAPTER_MAX. No suggestion can be right then, so I restore the old 1 to 2 instead of putting an out-of-range number into the boxes. When chapters 1 and 2 are both free, the result is also 1 to 2, as today. If chapter 1 is free but chapter 2 is taken, the suggestion becomes 1 to 1. A largest End of 9997 does not meet the condition, so it still takes the other branch.

The two comments describing the suggestion need to follow, because one promises a two-chapter range after the highest end and the other a fallback to chapters 1 to 2. Tests should pin down the wide gap, the one-chapter gap, the completely full case, and a largest End of 4 still giving 6 to 7. A case with several adjoining ranges from chapter 1 onwards is useful too, since the candidate then has to move more than once.

@@ -366,7 +366,8 @@
                 CommentLabel.Content = l_comment;
 
                 // New-entry mode proposes a two-chapter range starting right after the highest
-                // existing end.
+                // existing end or, when no chapter is left there, the lowest free one or two
+                // chapters.
                 if (this.m_index == -1)
                 {
                     if (this.m_chapterHeaderFooterAttribute.Count > 0)
@@ -384,11 +385,46 @@
 
                         // Example: largest End 4 (chapter 5 one-based) gives From = 4 + 2 = 6, the
                         // chapter right after 5, and To = 7. When End + 1 reaches 9999, for
-                        // example End 9998, the proposal falls back to chapters 1 to 2.
+                        // example End 9998, the lowest free chapters are searched for instead.
                         if ((l_endValue + 1) >= END_CHAPTER_MAX)
                         {
-                            this.SettingsData.FromChapterValue = START_CHAPTER_VALUE;
-                            this.SettingsData.ToChapterValue = START_CHAPTER_VALUE + 1;
+                            // A key covering the candidate moves it just past that key. The pass
+                            // repeats until nothing moves, so the key order does not matter.
+                            int l_from = START_CHAPTER_VALUE;
+                            bool l_isMoved = true;
+                            while (l_isMoved)
+                            {
+                                l_isMoved = false;
+                                foreach (CDtHeaderFooterRange l_range in m_chapterHeaderFooterAttribute.Keys)
+                                {
+                                    if ((l_range.Start + 1) <= l_from && l_from <= (l_range.End + 1))
+                                    {
+                                        l_from = l_range.End + 2;
+                                        l_isMoved = true;
+                                    }
+                                }
+                            }
+
+                            // Only one chapter is proposed when the next one is already taken.
+                            int l_to = l_from + 1;
+                            foreach (CDtHeaderFooterRange l_range in m_chapterHeaderFooterAttribute.Keys)
+                            {
+                                if ((l_range.Start + 1) == l_to)
+                                {
+                                    l_to = l_from;
+                                    break;
+                                }
+                            }
+
+                            // With every chapter taken, the proposal is chapters 1 to 2.
+                            if (l_from > END_CHAPTER_MAX)
+                            {
+                                l_from = START_CHAPTER_VALUE;
+                                l_to = START_CHAPTER_VALUE + 1;
+                            }
+
+                            this.SettingsData.FromChapterValue = l_from;
+                            this.SettingsData.ToChapterValue = l_to;
                         }
                         else
                         {
